In the product import/export view, the delete button on a row removes that product from the list at once, and there is no way to bring it back. One wrong click on a long imported list means reading the whole file again and losing any corrections made since.

Pressing Ctrl+Z in the view should bring back the last deleted product at its old position, with row numbers correct, and repeated presses should walk back through earlier deletions. Deletions made before a file read, database add or automatic code run finishes should no longer be restorable.

The delete handler takes the product from the button's Tag and calls Remove on buModel._oc_Urunler. After that nothing holds on to the product or remembers where it stood. The list is a working copy that the user cleans up before adding it to the database, so a slip here costs real work, and the only remedy is to read the file again.

What is missing is small: the removed product and its index. I keep both in a stack on the control, silinenler. The index has to be taken with IndexOf before Remove runs, because afterwards it is gone. If IndexOf gives -1, Remove does nothing today and nothing should be recorded either, otherwise an undo would insert a product that was never deleted. I infer from the name and from its being bound that _oc_Urunler is an ordinary observable collection with IndexOf and Insert; that is worth confirming at build time.

A confirmation question before each delete is the obvious alternative. It would slow down every correct click when someone is weeding out many rows, and it would need a dialog. A visible undo button would need markup as well. A keyboard shortcut fits entirely in the code-behind and leaves the delete button as quick as it is now, so I override OnKeyDown and react to exactly Ctrl+Z. Comparing KeyModifiers for equality means Ctrl+Shift+Z, which many people know as redo, does not restore anything.

Take a list A, B, C and delete B. Under the present lines the list becomes A, C and stays that way whatever key is pressed. Under the new ones the stack holds B with index 1, and Ctrl+Z inserts it there, giving A, B, C. Now delete A and then B instead: the entries are A at 0 and B at 0, since B had moved up. The first Ctrl+Z gives B, C and the second gives A, B, C. Last in, first out is what makes the recorded indices right, and a single remembered product would not cover the second press.

The index could still be too large if something else shortens the list in between, so I cap it with Math.Min against the current Count. In that case the product lands at the end instead of raising an exception from Insert.

The stack must not outlive the list it describes. After fnDo_ReadFromFile the rows may come from another file, and a product from the earlier one has no place among them. After fnDo_AddToDatabase a restored row would look as if it had been stored with the rest. After fnDo_YeniOtoKodVerUrunlere it would still carry its old code beside freshly coded products. All three handlers therefore clear the stack once their await completes, which also covers rows deleted while the work was running. The price is that a file read the user abandons probably forgets the deletions too, since the handler gets no result to tell the cases apart; I accept that for a simple rule.

Row numbers need the same care on restore as on delete. The handler already forces them to refresh by setting the row number column's Binding to null and back. I move that into fnSatirNolariniYenile so both paths share it, and remember the grid in sonGrid, because a key event does not reliably start from a control inside the grid. The column lookup and the binding reset keep their logic.

Focus is the subtle part. The clicked button sits in the row that disappears, so keyboard focus is probably lost with it, and then Ctrl+Z would never bubble up to this control. Focusing the grid right after the delete keeps the shortcut reachable. A text box being edited in a cell should handle Ctrl+Z for its own text first; I check e.Handled so that typing undo wins. When the stack is empty I leave the event unhandled, so anything further up can still use it.

The control is created elsewhere with its parameterless constructor, and that stays as it is. A test should pin down the two sequences above, an undo with nothing deleted, and an undo after each of the three list-wide actions, which must leave the list untouched. By hand I would check that Ctrl+Z works immediately after a mouse click on delete, without clicking the grid first, and that the row numbers run without gaps after a restore.

@@ -18,6 +18,14 @@
         /// </summary>
         private Is3.VMler.vmImpExp_Urun buModel;
 
+        /// <summary>
+        /// Deleted products with the index each one had, newest on top, so Ctrl+Z can put them back.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<(Is3.Islemler.Urun urn, int sira)> silinenler = new System.Collections.Generic.Stack<(Is3.Islemler.Urun urn, int sira)>();
+
+        // The grid of the last delete; its row numbers are refreshed after a restore.
+        private DataGrid sonGrid;
+
         public ucUrunler_ImpExp()
         {
             InitializeComponent();
@@ -31,16 +39,19 @@
         private async void btn_FromFile_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             await buModel.fnDo_ReadFromFile();
+            silinenler.Clear();
         }
 
         private async void btn_Ekle_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             await buModel.fnDo_AddToDatabase();
+            silinenler.Clear();
         }
 
         private async void btnUrunKodlariniOtomatikOlustur_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             await buModel.fnDo_YeniOtoKodVerUrunlere();
+            silinenler.Clear();
         }
 
         private void Tiklandi_Sil_TekKalemi(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -49,9 +60,12 @@
             // when there is none, nothing is removed.
             Obnero.Ortak.OrtElz.DoIfNotNull<Is3.Islemler.Urun>(Obnero.Ortak.OrtElz.FromTag<Is3.Islemler.Urun>(sender), (urn) =>
             {
+                var sira = buModel._oc_Urunler.IndexOf(urn);
                 // Removing the product from the bound collection is what drops its row from the
                 // grid.
                 buModel._oc_Urunler.Remove(urn);
+                if (sira >= 0)
+                    silinenler.Push((urn, sira));
             });
 
             var sndr = sender as Control;
@@ -60,17 +74,41 @@
                 var dtgrd = Obnero.Ortak.OrtElz.FindParentOfType<DataGrid>(sndr);
                 if (dtgrd != null)
                 {
-                    // Satır numarasını yenilemek için Binding'i resetle
-                    var dtgCol = dtgrd.Columns.Where((uno) => uno.Header != null && uno.Header.ToString() == Is3.Dil.klYazi.ToYazi(enYazilar.common_rowNumber_generally, false)).FirstOrDefault() as DataGridBoundColumn;
-                    if (dtgCol != null)
-                    {
-                        var bnd = dtgCol.Binding;
-                        // The binding is held in bnd and reassigned unchanged.
-                        dtgCol.Binding = null;
-                        dtgCol.Binding = bnd;
-                    }
+                    sonGrid = dtgrd;
+                    fnSatirNolariniYenile(dtgrd);
+                    // The clicked button goes away with its row; keep the focus in this view so
+                    // that Ctrl+Z still arrives here.
+                    dtgrd.Focus();
                 }
             }
         }
+
+        private void fnSatirNolariniYenile(DataGrid dtgrd)
+        {
+            // Satır numarasını yenilemek için Binding'i resetle
+            var dtgCol = dtgrd.Columns.Where((uno) => uno.Header != null && uno.Header.ToString() == Is3.Dil.klYazi.ToYazi(enYazilar.common_rowNumber_generally, false)).FirstOrDefault() as DataGridBoundColumn;
+            if (dtgCol != null)
+            {
+                var bnd = dtgCol.Binding;
+                // The binding is held in bnd and reassigned unchanged.
+                dtgCol.Binding = null;
+                dtgCol.Binding = bnd;
+            }
+        }
+
+        // Ctrl+Z puts the last deleted product back, unless a text box has already used the key.
+        protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Avalonia.Input.Key.Z || e.KeyModifiers != Avalonia.Input.KeyModifiers.Control || silinenler.Count == 0)
+                return;
+
+            var son = silinenler.Pop();
+            buModel._oc_Urunler.Insert(Math.Min(son.sira, buModel._oc_Urunler.Count), son.urn);
+            if (sonGrid != null)
+                fnSatirNolariniYenile(sonGrid);
+            e.Handled = true;
+        }
     }
 }
